The grip adapter decides every frame whether to fit the crystal battleaxe to the fitted hands, but nothing outside it can tell what happened. It computes a solver weight and tilt and then drops them. Whether the fit is active, what correction it applied and why it fell back are all lost, except for one log line per distinct fault message. The appearance code, the bridge and the tests need to read the outcome of the latest tick. That outcome must reset when the weapon is released, so a stale fit is never reported.

Each `Tick` first undoes the previous fit through `Restore`. It then checks that the right-hand item's drop prefab is named "BattleaxeCrystal" and that the attachment instance is active in the hierarchy. It takes out a `CrystalWeaponVisualLease` for a new instance and averages the five finger tips of each hand, for both the native and the fitted palette, relative to the weapon root. These go to `ZalriroCrystalGripMath.Calculate`, which returns a rotation and also fills `weight` and `tilt`. Only the origin, the rotation and the right-hand centres reach `lease.Apply`. The two out values are declared, filled and then ignored. Nothing records whether the weapon now carries a fit.

From outside, that makes the adapter opaque. It has three public methods and no public state. The appearance code calls `grip.Tick()` and cannot learn whether anything was fitted. The tests run ticks and engine steps and can only inspect the weapon transform or the log lines handed in through the constructor. The bridge in the other assembly already reflects over the adapter by name, so it is plainly used as a source of information. It still has to rebuild any judgement of the fit's quality from the bones itself.

The fault path is the weakest part. The catch block logs each distinct message once, which is right for a fault that may repeat every frame. But it means a finger that stays destroyed for a thousand frames looks the same as one that was destroyed once and then recovered. A caller with a null log, as one of the tests passes, gets no trace at all.

What I want is read-only fit state on the adapter. `Fitted` says whether the weapon carries this tick's fit. `Weight`, `Tilt` and `Rotation` hold what the solver produced for the most recent applied fit. `RightOffset` and `LeftOffset` hold the fitted-minus-native centre of each hand. `FitCount` counts fits applied to the current attachment object. `LastError` holds the message of the fault that last dropped the fit. `FaultCount` counts every faulted tick, not just the distinct messages.

These are properties with private setters, not public fields. The bridge reads `player`, `equipment`, `native` and `fitted` as fields by name and type, and the header comment insists those stay exactly as they are. New properties do not touch those four fields or the signatures of `Tick`, `Restore` and `Clear`, so the reflection and the postfixes keep binding as before. The header comment gets one sentence pointing readers at the new state.

The more interesting question is where each value is cleared. `Restore` runs at the top of every tick, in the catch block, and wherever the bridge calls it. It drops `Fitted` before undoing the lease, so a weapon that has just been given back its original pose never reports a fit. The numeric values stay as a record of the last fit, since they describe what was applied, not what is applied now. `Release` already marks the end of a lease: a non-crystal item, an inactive instance, a new attachment object, or the public `Clear`. There a small `ResetFit` zeroes everything back to the idle state: no fit, zero weight and tilt, identity rotation, zero offsets, zero count. The constructor calls the same helper. Without it, `Rotation` would start as the all-zero quaternion, which is not a valid rotation and would mislead any caller that reads it before the first fit.

An alternative is to clear everything in `Restore` too. But `Restore` runs before every fit, so the values would only be visible during the instant between `Apply` and the next tick's `Restore`. In practice that is the whole frame, but the bridge postfixes `Restore` and may call it at other times. Keeping the numbers until `Release` makes them a stable record that only `Fitted` qualifies.

On the success path the recording comes after `lease.Apply`, so a throw inside `Apply` leaves `Fitted` false, as the top-of-tick `Restore` set it. The recording also clears `LastError`, because a fault that no longer occurs should not be reported as current. `FitCount` survives from tick to tick on the same instance. When the instance changes, the existing `Release` before the new lease resets it to zero, so it counts fits per attachment object. That is the natural unit, since each one gets its own lease.

In the catch block, `Restore` already drops `Fitted`. I record `exception.Message` into `LastError` and increment `FaultCount` before the once-only log check, so the counter grows on every faulted tick while the log stays deduplicated. I keep `LastError` out of `ResetFit` on purpose. Switching to another item should not erase why the crystal fit last failed. It only stops being current once a fit succeeds again. `FaultCount` is likewise never reset, since it describes the adapter's whole lifetime.

Take a crystal battleaxe whose root is at the world origin. Say the native right tips average (0.08, 0.02, 0) and the fitted right tips average (0.10, 0.02, 0). Today the tick applies the fit and leaves no trace. After the change `Fitted` is true, `FitCount` is 1 and `RightOffset` is (0.02, 0, 0). `Weight`, `Tilt` and `Rotation` hold whatever the solver returned. A second tick on the same instance leaves `FitCount` at 2. If the player then switches to any other item, the non-crystal branch calls `Release`. `Fitted` becomes false, `FitCount` 0 and `Rotation` identity.

Now suppose the fitted right thumb tip has been destroyed. The check is `!bone` on the looked-up transform, so `Center` throws "Grip finger destroyed RightHandThumb2". Today that produces one log line with `originalWeaponRetained=True`, and on later ticks nothing. After the change each such tick leaves `Fitted` false and `LastError` set to that message, and `FaultCount` counts one per tick. So three ticks give a count of 3 with still a single log line. The log text and its format do not change.

Nothing callers rely on changes. The constructor signature, the exceptions it throws and their messages stay. So do the crystal-only condition, the order of `Restore`, lease creation and `Apply` in `Tick`, and the logged text. The appearance code and both test suites keep compiling and getting the same weapon behaviour. They simply gain something to read. The comment at the top of `Tick` now also says that undoing the last fit clears `Fitted`, so it stays accurate.

A test should pin down the transitions rather than the solver's numbers, which belong to the math class. On a held crystal axe, `Fitted` should be true after one tick and `FitCount` should advance by one per tick. Switching items or calling `Clear` should give false, 0 and identity. Calling `Restore` directly should give false while the weight survives. A destroyed finger should give the exact message in `LastError` and a `FaultCount` equal to the number of faulted ticks, alongside a single log line. A recovered finger should clear `LastError` on the next successful tick.

@@ -7,7 +7,8 @@
 {
     // Fits the vanilla Crystal battleaxe visual to the fitted hands. ObtaTec's ZalriroBridge reads
     // player, equipment, native and fitted by name and type and postfixes Tick, Restore and Clear,
-    // so those names, types and signatures stay exactly as they are.
+    // so those names, types and signatures stay exactly as they are. The outcome of each tick is
+    // readable through the public fit state below, which only this class writes.
     public sealed class ZalriroV5GripAdapter
     {
         static readonly FieldInfo RightInstance = typeof(VisEquipment).GetField("m_rightItemInstance",
@@ -21,6 +22,37 @@
         private GameObject root;
         private CrystalWeaponVisualLease lease;
 
+        /// <summary>
+        /// True while the weapon carries this tick's fit; Restore, Release and any fault clear it.
+        /// </summary>
+        public bool Fitted { get; private set; }
+
+        /// <summary>Solver weight of the most recent applied fit, zero until one is applied.</summary>
+        public float Weight { get; private set; }
+
+        /// <summary>Solver tilt of the most recent applied fit, zero until one is applied.</summary>
+        public float Tilt { get; private set; }
+
+        /// <summary>Rotation handed to the lease by the most recent applied fit, identity until then.</summary>
+        public Quaternion Rotation { get; private set; }
+
+        /// <summary>Fitted minus native finger-tip centre of the right hand for the most recent fit.</summary>
+        public Vector3 RightOffset { get; private set; }
+
+        /// <summary>Fitted minus native finger-tip centre of the left hand for the most recent fit.</summary>
+        public Vector3 LeftOffset { get; private set; }
+
+        /// <summary>Ticks that applied the fit to the current attachment object.</summary>
+        public int FitCount { get; private set; }
+
+        /// <summary>
+        /// Message of the fault that last dropped the fit, or null once a fit is applied again.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>Ticks that fell back on a fault, counted even when the message is not logged again.</summary>
+        public int FaultCount { get; private set; }
+
         public ZalriroV5GripAdapter(Player player, VisEquipment equipment, Transform[] targets,
                                     Transform[] fittedBones, Action<string> log)
         {
@@ -33,6 +65,7 @@
             this.log = log;
             native = ByName(targets);
             fitted = ByName(fittedBones);
+            ResetFit();
         }
 
         /// <summary>
@@ -71,8 +104,8 @@
         {
             try
             {
-                // Last tick's fit is undone first, so the correction is rebuilt from the current
-                // pose and never stacks.
+                // Last tick's fit is undone first, and Fitted with it, so the correction is rebuilt
+                // from the current pose and never stacks.
                 Restore();
                 ItemDrop.ItemData item = player ? player.GetRightItem() : null;
                 GameObject instance = equipment ? RightInstance.GetValue(equipment) as GameObject : null;
@@ -99,12 +132,24 @@
                 Quaternion rotation = ZalriroCrystalGripMath.Calculate(instance.transform.localToWorldMatrix,
                     nativeRight, fittedRight, nativeLeft, fittedLeft, out weight, out tilt);
                 lease.Apply(origin, nativeRight, fittedRight, rotation);
+                // Recorded only once the lease holds the fit, so a throwing Apply reports none.
+                Fitted = true;
+                FitCount++;
+                Weight = weight;
+                Tilt = tilt;
+                Rotation = rotation;
+                RightOffset = fittedRight - nativeRight;
+                LeftOffset = fittedLeft - nativeLeft;
+                LastError = null;
             }
             catch (Exception exception)
             {
                 // The fit is optional: the weapon is restored and the avatar carries on. Each
-                // distinct message is logged once, since a fault may repeat every frame.
+                // distinct message is logged once, since a fault may repeat every frame, while
+                // LastError and FaultCount follow every faulted tick.
                 Restore();
+                LastError = exception.Message;
+                FaultCount++;
                 if (logged.Add(exception.Message) && log != null)
                     log("ZALRIRO_V5_GRIP_UNAVAILABLE originalWeaponRetained=True error=" + exception.Message);
             }
@@ -112,6 +157,9 @@
 
         public void Restore()
         {
+            // The weapon is back in its own pose, so no fit is reported; the last fit's values
+            // stay readable until Release.
+            Fitted = false;
             if (lease != null) lease.Restore();
         }
 
@@ -127,6 +175,20 @@
             if (lease != null) lease.Clear();
             lease = null;
             root = null;
+            ResetFit();
+        }
+
+        // Idle fit state: no fit, no correction. LastError and FaultCount outlive a release so the
+        // reason for the last fallback stays readable.
+        void ResetFit()
+        {
+            Fitted = false;
+            FitCount = 0;
+            Weight = 0f;
+            Tilt = 0f;
+            Rotation = Quaternion.identity;
+            RightOffset = Vector3.zero;
+            LeftOffset = Vector3.zero;
         }
     }
 }
